A conversion report row whose conversion cell is "--", blank or absent reads as 0 conversions, exactly like a row that really recorded none, and a search term cell of "--" comes through as if somebody had searched for it. Let callers ask whether each of these two cells held a value, and let them optionally choose, per adapter, what to report for each when it did not. The choice should carry into the model that is built. Callers that choose nothing must get what they get now, so stored totals and search terms do not shift.

The adapter reads a conversion count and a search term out of one split row, and both lose information when the report has nothing to say. Conv goes through ToLong, and the comment beside it says that an absent column or a "--" cell becomes an empty string, converted with 0 as the fallback. Searchword goes through ToValueOriginal, which keeps "--" as it stands and gives an empty string when the column position is -1 or lies past the end of the row.

The cause is different in the two cases, although the effect is similar. For the count, the conversion folds "no figure" into a figure that is perfectly valid, and nothing on the adapter reveals which one it was. For the search term nothing is folded, but the report's own marker for an empty cell looks like text, so anyone grouping by search term ends up with a term called "--".

I want to settle this on the adapter because it is the last place where the raw cell is still at hand. ToModel copies Conv and Searchword into a ConvReport, and by then a 0 from a "--" cell is indistinguishable from a 0 that was printed. A consumer of the model cannot recover the difference, however careful it is.

The simplest move would be to change what the getters return: blank out "--" in Searchword and return some sentinel from Conv. I reject that because the comment on Searchword describes keeping the raw text as the known behaviour, and data already saved may rest on it. Making Conv nullable is no better, since its type is part of the adapter's public surface and ToModel assigns it straight to the model. The behaviour has to be opt-in.

So I add two settable properties, MissingConv as a nullable long and MissingSearchword as a string, both null until somebody sets them. Null means "leave things alone", which lets 0 and the empty string remain usable as explicit choices. A plain long would not do for MissingConv, because its default of 0 could not be told apart from a caller asking for 0. The constructor keeps its signature: the download code builds the adapter from the cell array and the index, and that call needs no new argument.

Alongside them go two read-only properties, HasConv and HasSearchword. A replacement suits a caller that only wants the model, but one that wants to skip the row, or count how many rows lack a figure, should not have to pick a magic number and then compare against it. The getters use the same two properties to decide whether the replacement applies, so the answer to the question and the value reported cannot disagree.

Both checks rest on one private helper, HasCellValue, which takes a column position and reads the raw text through ToValueOriginal. It has to be the raw text: asking ToLong would only give back the 0 that causes the confusion. The helper treats null, empty and whitespace-only text as no value, and also the "--" marker after trimming. The marker lives in a constant, NoValueText. Passing the position as an int fits the way the existing comment speaks of a column position of -1.

Take a row whose conversion cell is "--" and whose search term cell is "--". At present Conv gives 0 and Searchword gives "--". With nothing set, the new getters give the same 0 and "--", while HasConv and HasSearchword are both false. With MissingConv at -1 and MissingSearchword at the empty string, Conv gives -1 and Searchword gives an empty string, and ToModel carries both into the ConvReport because it reads the same getters.

Now take a row with "0" as the conversion cell and "red shoes" as the search term. Conv is 0 before and after, even with MissingConv at -1, because the cell does hold a value and HasConv is true. That is the distinction that is unavailable today. The search term stays "red shoes" whatever MissingSearchword says.

A few edges deserve a decision. An absent column counts as no value, since ToValueOriginal gives an empty string for it, so a report without a search term column yields the replacement on every row if one is set. A conversion cell with unreadable text such as "n/a" still counts as having a value: HasConv is true and Conv keeps whatever ToLong makes of it, probably 0. Malformed data is a separate matter from a missing figure, and I do not want to hide one behind the other. A person who really searched for "--" cannot be told apart from the marker, but that ambiguity is in the report itself.

I limit the replacements to these two cells on purpose. The identifier columns probably also fall to 0 when they are empty, but 0 is unlikely to be a genuine identifier, so a consumer can already recognise it. Zero conversions is an ordinary result, and that is why the count needs help. Two comments also have to move with the behaviour: the opening one says ToModel uses all the properties, which would no longer hold, and the one in ToModel should say that replacements are already applied to what it copies.

Tests should first pin the defaults: "--", an empty cell and a position of -1 each give Conv 0, and Searchword gives "--", empty and empty respectively. With replacements set, the same three cells should give the replacements from the getters and from ToModel, while "0" and a real term pass through untouched. One case should set MissingConv to 0 and MissingSearchword to the empty string, to show that these count as choices, and one should set only one of the two and check that the other cell is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps one split row of a conversion report and turns the cells named by a ConvReportIndex into
  * typed values, parsing them again on every read. The caller fills in AccountId and Device, since
- * neither comes from the row. ToModel then builds a ConvReport from all the properties.
+ * neither comes from the row. It may also set MissingConv and MissingSearchword, which replace the
+ * conversion count and the search term when their cells hold no value. ToModel then builds a
+ * ConvReport from the resulting values.
  */
 using Prilarix.Common;
 using System;
@@ -11,6 +13,11 @@
 {
     public class AdapterConvReportFile : BasicAdapterFileXiaolu<ConvReportIndex>, IConvReportAdapter, global::QuaveNor.Interface.ISDKModel<ConvReport>
     {
+        /// <summary>
+        /// 报告中表示无值的文本
+        /// </summary>
+        private const string NoValueText = "--";
+
         /// <summary>
         /// 账号编号
         /// </summary>
@@ -78,11 +85,32 @@
         {
             get
             {
-                // This returns the raw cell text, so "--" is kept. A column position of -1, or one
-                // past the end of the row, gives an empty string.
+                if (MissingSearchword != null && !HasSearchword)
+                {
+                    return MissingSearchword;
+                }
+
+                // Otherwise this returns the raw cell text, so "--" is kept. A column position of
+                // -1, or one past the end of the row, gives an empty string.
                 return ToValueOriginal(Index.Searchword);
             }
         }
+
+        /// <summary>
+        /// 搜索词单元格是否有值
+        /// </summary>
+        public bool HasSearchword
+        {
+            get
+            {
+                return HasCellValue(Index.Searchword);
+            }
+        }
+
+        /// <summary>
+        /// 搜索词无值时的替代内容，为 null 时不替代
+        /// </summary>
+        public string MissingSearchword { get; set; }
 
         /// <summary>
         /// 设备
@@ -97,11 +125,32 @@
         {
             get
             {
-                // If the column is absent or holds "--", an empty string is passed to
+                if (MissingConv.HasValue && !HasConv)
+                {
+                    return MissingConv.Value;
+                }
+
+                // Without a replacement, an absent column or "--" passes an empty string to
                 // MyConvert.ToLong with 0 as its fallback value.
                 return ToLong(Index.Conv);
             }
         }
+
+        /// <summary>
+        /// 有效咨询量单元格是否有值
+        /// </summary>
+        public bool HasConv
+        {
+            get
+            {
+                return HasCellValue(Index.Conv);
+            }
+        }
+
+        /// <summary>
+        /// 有效咨询量无值时的替代数值，为 null 时不替代
+        /// </summary>
+        public long? MissingConv { get; set; }
 
         public AdapterConvReportFile(string[] values, ConvReportIndex index) : base(values, index)
         {
@@ -109,8 +158,9 @@
 
         public ConvReport ToModel()
         {
-            // Each getter is evaluated here, so every column is parsed once per call. Device is
-            // cast to EDevice with no check that the number is a defined member.
+            // Each getter is evaluated here, so every column is parsed at most once per call, and
+            // MissingConv and MissingSearchword are already applied to the values copied. Device
+            // is cast to EDevice with no check that the number is a defined member.
             return new ConvReport
             {
                 AccountId = AccountId,
@@ -124,5 +174,15 @@
                 Searchword = Searchword,
             };
         }
+
+        /// <summary>
+        /// 单元格是否有实际内容
+        /// </summary>
+        private bool HasCellValue(int position)
+        {
+            // The raw text is checked because ToLong gives 0 for an empty cell and for a real 0.
+            string text = ToValueOriginal(position);
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != NoValueText;
+        }
     }
 }
